Every roll is stored as it is made, but the stored rolls are never used. After a run the user sees only the raw sequence, the total and the average. There is no quick way to see how often each value came up. When a run finishes, or is stopped, the results box should end with a per-value count of the rolls made, so the spread can be checked at a glance.

Each timer tick writes the new roll into `int_Dice_Rolls_Done` at the index taken from `dob_Dice_Roll_Count`. It adds the roll to `int_Dice_Results_Total` and appends it to `txb_Rolls_Results`. When the count reaches the needed number, the tick shows the average and total and turns the timer off. `btn_Stop_Click` does the same for the rolls made so far. Nothing ever reads the array back, so the one place that holds every roll as a number goes unused. For a check on whether the dice look fair, the user has to count values by eye in a long space-separated string.

I want one helper that both finishing paths call. It copies the first `dob_Dice_Roll_Count` entries of the array, sorts them, and walks through them in runs of equal values. Then it appends something like "| Tally: 2 (2) 4 (1) 5 (1)" to the results box. I could instead count by looping over every face from `int_Dice_Roll_Min` to `int_Dice_Roll_Max`. But the inputs are any Int32 values, so a range of billions of faces would make that loop useless. Sorting the rolls actually made costs only as much as the run itself, and it lists only values that occurred. I append to the existing results box rather than adding a new control, because the form's layout lives in the designer and the text box already holds the run's output. I keep to a single line with spaces because the box is probably laid out for one long run of numbers.

Stop needs some care. Today it recomputes and shows the figures whenever it is pressed, even after a run has already finished. Appending the tally on every press would repeat it. So Stop still sets the average and total as before, but it only turns the timer off and appends the tally when `tmr_Main.Enabled` is true, meaning a run is actually in progress. Turning the timer off when it is already off did nothing anyway, so that part behaves the same. Stop pressed after Start but before the first tick has zero rolls made. That case leaves the sorted copy empty and appends "| Tally: none". The average is still 0 / 0 as it is now, which is left alone. A needed count of 0 still makes one roll, so its tally lists that single value once.

For example, take rolls 2, 5, 4 and 2 with four needed. Today the results box ends as "2 5 4 2 ", with total 13 and average 3.25. With the tally it reads "2 5 4 2 | Tally: 2 (2) 4 (1) 5 (1)", and the total and average are unchanged. Stopping after 2, 5 and 4 gives "2 5 4 | Tally: 2 (1) 4 (1) 5 (1)", and a second Stop adds nothing more.

Tests should pin down several things. A finished run ends with exactly one tally in ascending value order, with counts that add up to the number of rolls. A second Stop does not append again. Stop with no rolls yields "none".

@@ -108,6 +108,7 @@
                 txb_Average.Text = System.Convert.ToString(dob_Dice_Results_Average);
                 txb_Total.Text = System.Convert.ToString(int_Dice_Results_Total);
                 tmr_Main.Enabled = false;
+                Show_Rolls_Tally();
 
             }
         }
@@ -119,7 +120,42 @@
             dob_Dice_Results_Average = (int_Dice_Results_Total / (dob_Dice_Roll_Count));
             txb_Average.Text = System.Convert.ToString(dob_Dice_Results_Average);
             txb_Total.Text = System.Convert.ToString(int_Dice_Results_Total);
-            tmr_Main.Enabled = false;
+            // Only a running roll gets a tally, so pressing Stop again does not repeat it.
+            if (tmr_Main.Enabled)
+            {
+                tmr_Main.Enabled = false;
+                Show_Rolls_Tally();
+            }
+        }
+
+        /// <summary>
+        /// Appends how many times each value came up, in ascending order, using the rolls done so far.
+        /// </summary>
+        private void Show_Rolls_Tally()
+        {
+            int int_Rolls_Made = System.Convert.ToInt32(dob_Dice_Roll_Count);
+            int[] int_Rolls_Sorted = new int[int_Rolls_Made];
+            Array.Copy(int_Dice_Rolls_Done, int_Rolls_Sorted, int_Rolls_Made);
+            Array.Sort(int_Rolls_Sorted);
+
+            string str_Tally = "| Tally:";
+            int int_Index = 0;
+            while (int_Index < int_Rolls_Made)
+            {
+                int int_Value = int_Rolls_Sorted[int_Index];
+                int int_Times = 0;
+                while ((int_Index < int_Rolls_Made) && (int_Rolls_Sorted[int_Index] == int_Value))
+                {
+                    int_Times += 1;
+                    int_Index += 1;
+                }
+                str_Tally += " " + System.Convert.ToString(int_Value) + " (" + System.Convert.ToString(int_Times) + ")";
+            }
+            if (int_Rolls_Made == 0)
+            {
+                str_Tally += " none";
+            }
+            txb_Rolls_Results.Text += str_Tally;
         }
     }
 }
